The leader options in the annotation settings enums carry their display texts as separate string literals on each member. "Middle" is written out on two different enums, and so is "As Needed", so a wording correction made on one is easily missed on the other, and the same choice then reads differently in two lists. Please give each leader display text a single definition that all the leader enums rely on. This is a cleanup only: every member must keep its name, numeric value, position and exact displayed text, and members without a text stay without one.

Four enums describe leader options here: LeaderLineStyleEnum, LeaderConnectionPointEnum, LeaderConnectToComponentEnum and LeaderUseWhenNeededEnum. Each attaches its user-facing wording through a Description attribute holding a string literal. Across them there are eleven such attributes but only nine different texts. "As Needed" sits on both AlwaysNonArrowed and AsNeeded, and "Middle" sits on both AnnotationMiddle and ComponentMiddle.

The repetition is known, at least for one pair: the comment on ComponentMiddle says outright that its text also appears on AnnotationMiddle. Nothing ties the two together, though, apart from that remark. The "As Needed" pair does not even have a remark. Whoever corrects one literal has to know to look for the other, and the compiler has no opinion on whether they agree.

These strings matter because they reach the screen. The annotation settings control builds a list source by taking every value of LeaderConnectToComponentEnum and calling ToDescriptionString on each, which probably returns the Description text. I expect the other leader enums are consumed in a similar way, but that still has to be checked; the change should not depend on it, because I intend to leave the attribute values exactly as they are.

The plan is a small internal static class, LeaderOptionText, placed just ahead of LeaderLineStyleEnum, with one string constant per distinct text. The eleven attributes then name a constant instead of spelling out a literal. They have to be const rather than static readonly, since an attribute argument must be a compile-time constant. The compiler folds the value into the attribute, so reading the Description at run time gives the same string as before and no lookup is introduced.

I considered pulling out only the two repeated texts and leaving the other seven as literals. That removes the strict duplication, but it leaves enums such as LeaderConnectionPointEnum half literal and half constant, and the next person adding an option would have no clear place to check whether the wording already exists. With all nine together, near neighbours like "Always" and "Always Arrow" can be compared at a glance. Moving the texts into resources is a larger step that would change how they are looked up, and nothing here calls for it. Deriving the text from the member name fails straight away: AlwaysNonArrowed shows "As Needed".

Take a concrete value. ComponentMiddle carries "Middle" today, and with LeaderOptionText.Middle it still carries "Middle"; AnnotationMiddle gives the same string in both cases. AlwaysNonArrowed has the value 0 and the text "As Needed" before and after, while AsNeeded has the value 1 and the same text. The difference only shows when someone changes the wording. Rewriting the literal on ComponentMiddle to "Midpoint" today leaves AnnotationMiddle reading "Middle"; rewriting the constant moves both at once.

That coupling is the one thing worth questioning, since two options might one day need to diverge on purpose. It would then take a second constant and a change to one attribute, which is a deliberate act, whereas today they can drift by accident. I note above each of the two shared constants which members use it, so the reach of a wording change is obvious where it is made.

Some details must stay put. AlwaysNonArrowedOnlyNeed and AlwaysOnlyNeed have no Description and must not gain one, because that could alter whatever is shown for them. Their position also gives them the values 1 and 3, so the member order in LeaderLineStyleEnum cannot move, and the existing comment explaining this remains accurate. The explicit zeros on AlwaysNonArrowed, AnnotationCorner and Always are left alone as well. Numeric values may well be stored somewhere, so I treat them as fixed.

Sharing a constant does not make displayed text unique. Turning "Middle" back into a member still needs to know which enum is meant, so the warning on ComponentMiddle keeps its point and I only reword it to say that the text is shared through LeaderOptionText.Middle. The header comment also lists what is declared, so it has to mention the constants; its statement that nothing holds state or runs logic is still true, because constants do neither. The new class is internal, which is enough for attributes in the same assembly and adds nothing to the public surface.

A test should pin the outcome, not the class. For each of the four enums it would read the Description of every member by reflection and compare it with the expected literal, written out in the test so that a wrong constant is caught. It should also assert that AlwaysNonArrowedOnlyNeed and AlwaysOnlyNeed have no attribute, and that the numeric values run from 0 in the present order. The likeliest slip in this kind of work is pointing an attribute at a neighbouring constant, such as Always where AlwaysArrow belongs; that compiles cleanly, and this test would expose it.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, two delegates and two small interfaces for the isometric project setup
- * screens. Several enums give second names to existing values, and several attach Description text
- * from System.ComponentModel to members. Nothing here holds state or runs logic.
+ * screens, and the constants for the leader display texts. Several enums give second names to
+ * existing values, and several attach Description text from System.ComponentModel to members; the
+ * leader enums take that text from LeaderOptionText. Nothing here holds state or runs logic.
  */
 using System.Linq;
 using System.Windows;
@@ -81,6 +82,29 @@
         PropertyFromModel
     }
 
+    /// <summary>
+    /// Display texts of the leader options, each written once. The leader enums below take their
+    /// Description from here, and members that read the same on screen share one constant.
+    /// </summary>
+    internal static class LeaderOptionText
+    {
+        // Shared by LeaderLineStyleEnum.AlwaysNonArrowed and LeaderUseWhenNeededEnum.AsNeeded
+        public const string AsNeeded = "As Needed";
+
+        // Shared by LeaderConnectionPointEnum.AnnotationMiddle and
+        // LeaderConnectToComponentEnum.ComponentMiddle
+        public const string Middle = "Middle";
+
+        public const string Always = "Always";
+        public const string AlwaysArrow = "Always Arrow";
+        public const string NoLeader = "No Leader";
+        public const string Extension = "Extension";
+
+        public const string Corner = "Corner";
+        public const string Center = "Center";
+        public const string End = "End";
+    }
+
     public enum LeaderLineStyleEnum
     {
         /// <summary>
@@ -88,15 +112,15 @@
         /// none, but they still take the values 1 and 3 from their position, so Always is 2 and
         /// NoLeader is 4.
         /// </summary>
-        [Description("As Needed")]
+        [Description(LeaderOptionText.AsNeeded)]
         AlwaysNonArrowed = 0,
         AlwaysNonArrowedOnlyNeed,
 
-        [Description("Always Arrow")]
+        [Description(LeaderOptionText.AlwaysArrow)]
         Always,
         AlwaysOnlyNeed,
 
-        [Description("No Leader")]
+        [Description(LeaderOptionText.NoLeader)]
         NoLeader
     }
 
@@ -116,33 +140,33 @@
 
     public enum LeaderConnectionPointEnum
     {
-        [Description("Corner")]
+        [Description(LeaderOptionText.Corner)]
         AnnotationCorner = 0,
-        [Description("Middle")]
+        [Description(LeaderOptionText.Middle)]
         AnnotationMiddle,
-        [Description("Center")]
+        [Description(LeaderOptionText.Center)]
         AnnotationCenter
     }
 
     public enum LeaderConnectToComponentEnum
     {
         /// <summary>
-        /// The Description text Middle also appears on AnnotationMiddle, so mapping displayed text
-        /// back to a member needs the enum type as well.
-        /// </summary>
-        [Description("Middle")]
+        /// The Description text is shared with AnnotationMiddle through LeaderOptionText.Middle, so
+        /// mapping displayed text back to a member needs the enum type as well.
+        /// </summary>
+        [Description(LeaderOptionText.Middle)]
         ComponentMiddle,
-        [Description("End")]
+        [Description(LeaderOptionText.End)]
         ComponentEnd
     }
 
     public enum LeaderUseWhenNeededEnum
     {
-        [Description("Always")]
+        [Description(LeaderOptionText.Always)]
         Always= 0,
-        [Description("As Needed")]
+        [Description(LeaderOptionText.AsNeeded)]
         AsNeeded,
-        [Description("Extension")]
+        [Description(LeaderOptionText.Extension)]
         Extension
     }
 
